Several cases in the content checker tests use data so small that a half-working component would still pass. Only one faulty speech test is ever checked. Only one character's quests ask for lessons. Only a logged error is tried as a message that must stay hidden. The save name colour, the overwritten save and the editor scene flag are each followed in one direction only. We want these cases to catch a component that stops early, touches a neighbouring save or never goes back. Every present check must stay, and the speech test cases should be short to extend.

The tests here exercise quite different components, but they share a weakness: most give the component one interesting item and stop once it is handled. That proves the component can do the thing once. It does not prove that it keeps going, leaves neighbours alone, or returns to its earlier state. I want to close those gaps without weakening anything already asserted.

The speech test check is the clearest example. The school content holds say_cat with correctImages [2], say_dog with [0] and pick_owl of another type, and the report must name say_dog only. With a single faulty item, a checker that leaves its loop after the first finding gives exactly the expected report. The other speech case serves only pick_owl, so it never meets a faulty speech test at all.

There is also a practical obstacle to adding speech cases. Both existing ones repeat the same setup: the singletons, a sound loader with an empty dictionary and list, the server content, the report path, the checker and the wait for the file. The report name has to match character for character, and it is already spelled out twice. Two more cases in that form would mean four copies of a long Cyrillic file name and of a hand-escaped JSON list.

So I move that setup into one helper that takes the items and returns the report text, with a second small helper that writes one item in the JSON shape used today. Each speech case then shows only what differs: ids, types and the correct image. The order of steps stays as it is, with content set before the checker is built, because the check starts on building. The explanatory comments move along with the steps they describe.

I consider a theory with inline data instead, since the cases differ mostly in their items. The assertions differ as well, though: which ids must appear, which must not, and whether "Test ID" may occur. A theory would need arrays of expected and forbidden ids, and its failures would say less than a test name does. Separate facts over a shared helper fit the style of the file better.

With the helper in place, one new case serves say_dog with 0, say_cat with 2 and say_cow with 0. Under the present content, a checker that stops at the first fault reports say_dog and passes. Under the new content it still reports say_dog but misses say_cow, so the case fails. The good item sits between the two faulty ones on purpose, so a checker that gives up on meeting a good answer is caught too.

The second new case serves say_cat and say_hen, both with 2, and expects neither id in the report. I use 2 for both because it is the value the existing case already treats as good, so I make no claim about other positions. I also leave "Test ID" out of this case: the present lines only establish that it is absent when there is no speech test at all. That the report is written when nothing is faulty is probably so, given that it is written even without any speech test.

In the existing case without a speech test, the only check on the text is that "Test ID" is missing. That depends entirely on a label. If the wording of the report changed, the check would pass whatever the report listed. Adding that pick_owl must be absent ties the case to the data it serves, and the first speech case already demands the same of pick_owl.

The lesson case has a similar blind spot. Both PassLesson conditions belong to the boy, and the fox has only a Touch condition, so the expected list is 101 and 102. Code that reads only the first character returns exactly that list and passes. I add an owl after the fox whose quest asks for lesson 103 and expect 101, 102, 103. The first-character reader now returns two entries and fails, and so does code that stops at a character without lessons. Extending this scene is enough, because a separate test would need the whole statistics setup again.

For the displayer, the test name says that only an exception is shown, yet a logged error is the only other message tried. I add an ordinary log line and a warning before it, each followed by its own frame and its own check that the red message is hidden. Checking after each one matters: if a single check followed all of them, a failure would not say which kind got through. The exception part stays as it is and still runs last, against a message that has been hidden all along.

The save name colour is followed from external to plain and then to internal, where the case ends. Nothing shows that the internal colour can be left again. After the internal choice I type level3, which matches no save, and expect the plain colour. Then I choose the external reference again and expect level2 in the field with the external colour. Text that stays blue after an internal choice passes today and fails then. I do not assert what happens when a matching name is typed rather than chosen, because the present checks settle nothing about that.

The overwriting case saves a game with stage 3 over level2 and waits until it loads back. A save routine that writes to every external file, or to the wrong one as well, satisfies that wait. I therefore place a level3 save holding "{}" next to it just before saving, and check after the wait that its text is still exactly "{}". Comparing the raw text avoids a second asynchronous load, and any write to that file that changes it shows up.

The editor scene flag is read as off without a stored entry, then as on from a file holding true. Code that only ever switches the flag on fits both. I write the same stored list again with the entry's value set to false, load it, and expect both the component and the settings controller to report off. Suppose the load merely looks for the key and ignores its value: today the answer is on, as expected, while with false it would still be on and the case fails. The entry keeps the key and shape already used, so the stored format is untouched.

One limit belongs in the helper's own comment. It waits for the report file to exist, so a second call within one test would find the first call's report and return immediately with old text. Each speech case calls it once, and each test has its own world, so that holds here. All of this lives in test code. If one of the sharper cases fails, the component is the first place to look, though where a case rests on an inference of mine, that expectation should be questioned too.

@@ -41,35 +41,53 @@
             return text;
         }
 
-        [Fact]
-        public void ASpeechTestWithoutItsRightAnswerIsReportedAndAGoodOneIsNot()
+        /// <summary>
+        /// Writes one item of a product's test list in the JSON form the server sends.
+        /// </summary>
+        private static string TestItem(string id, string type, string quest, int correctImage) =>
+            "{\"_id\":\"" + id + "\",\"type\":\"" + type + "\",\"quest\":\"" + quest + "\"," +
+            "\"idle\":[\"" + quest + "\"],\"correctImages\":[" + correctImage + "]}";
+
+        /// <summary>
+        /// Serves the items as the tests of the school product, runs the check of the speech tests'
+        /// right answers and returns the text of its report. Call it once per test: the report of
+        /// an earlier call would end the wait at once.
+        /// </summary>
+        private string SpeechAnswerReport(params string[] items)
         {
             world.Singletons();
             // The sound loader gets an empty JSON dictionary and an empty sound list, so no speech
             // data comes from it.
             Build<SoundResourceLoader>("Sounds", true, ("dictionary", new TextAsset("{}")), ("sounds", new TextAsset("")));
+            world.Server.SetContent("/game/course/knowledge/tests/object/school",
+                "{\"items\":[" + string.Join(",", items) + "]}");
+            // This file name must match, character for character, the report the checker writes
+            // for FieldAnswerSpeechTest.
+            string report = Path.Combine(Application.persistentDataPath, "SpeechTest проверка поля правильного ответа.txt");
+
+            // The check starts once the component is built, with no further call, so only its
+            // report has to be waited for.
+            Build<UtilityClass.Checkers.Tests.CheckerTests>("Checker", true,
+                ("type", CheckerTestsTypes.FieldAnswerSpeechTest),
+                ("products", new[] { StatisticsProduct.school }));
+
+            // The report is written asynchronously, so the file is polled for instead of being
+            // read at once.
+            Assert.True(StartWorld.WaitFor(() => File.Exists(report)));
+            return File.ReadAllText(report);
+        }
+
+        [Fact]
+        public void ASpeechTestWithoutItsRightAnswerIsReportedAndAGoodOneIsNot()
+        {
             // Of the two SpeechTest items, say_cat has correctImages [2] and say_dog has [0].
             // pick_owl is of another type, so the speech-test check should pass over it whatever
             // its answer.
-            world.Server.SetContent("/game/course/knowledge/tests/object/school",
-                "{\"items\":[" +
-                "{\"_id\":\"say_cat\",\"type\":\"SpeechTest\",\"quest\":\"q1\",\"idle\":[\"q1\"],\"correctImages\":[2]}," +
-                "{\"_id\":\"say_dog\",\"type\":\"SpeechTest\",\"quest\":\"q2\",\"idle\":[\"q2\"],\"correctImages\":[0]}," +
-                "{\"_id\":\"pick_owl\",\"type\":\"ForPicturesOneRight\",\"quest\":\"q3\",\"idle\":[\"q3\"],\"correctImages\":[0]}]}");
-            // This file name must match, character for character, the report the checker writes
-            // for FieldAnswerSpeechTest.
-            string report = Path.Combine(Application.persistentDataPath, "SpeechTest проверка поля правильного ответа.txt");
-
-            // The check starts once the component is built, with no further call, so the test only
-            // has to wait for its report.
-            Build<UtilityClass.Checkers.Tests.CheckerTests>("Checker", true,
-                ("type", CheckerTestsTypes.FieldAnswerSpeechTest),
-                ("products", new[] { StatisticsProduct.school }));
-
-            // The report is written asynchronously, so the test polls for the file instead of
-            // reading it at once.
-            Assert.True(StartWorld.WaitFor(() => File.Exists(report)));
-            string text = File.ReadAllText(report);
+            string text = SpeechAnswerReport(
+                TestItem("say_cat", "SpeechTest", "q1", 2),
+                TestItem("say_dog", "SpeechTest", "q2", 0),
+                TestItem("pick_owl", "ForPicturesOneRight", "q3", 0));
+
             // Of the two speech tests, only the one with correctImages [0] is expected in the
             // report.
             Assert.Contains("say_dog", text);
@@ -80,20 +98,40 @@
         [Fact]
         public void TheSpeechTestAnswerReportIsWrittenWhenTheProductsHaveNoSpeechTest()
         {
-            world.Singletons();
-            Build<SoundResourceLoader>("Sounds", true, ("dictionary", new TextAsset("{}")), ("sounds", new TextAsset("")));
-            world.Server.SetContent("/game/course/knowledge/tests/object/school",
-                "{\"items\":[{\"_id\":\"pick_owl\",\"type\":\"ForPicturesOneRight\",\"quest\":\"q3\",\"idle\":[\"q3\"],\"correctImages\":[0]}]}");
-            string report = Path.Combine(Application.persistentDataPath, "SpeechTest проверка поля правильного ответа.txt");
-
-            Build<UtilityClass.Checkers.Tests.CheckerTests>("Checker", true,
-                ("type", CheckerTestsTypes.FieldAnswerSpeechTest),
-                ("products", new[] { StatisticsProduct.school }));
-
-            Assert.True(StartWorld.WaitFor(() => File.Exists(report)));
+            string text = SpeechAnswerReport(TestItem("pick_owl", "ForPicturesOneRight", "q3", 0));
+
             // The report is still written when the product has no SpeechTest items, but it holds
             // no "Test ID" text.
-            Assert.DoesNotContain("Test ID", File.ReadAllText(report));
+            Assert.DoesNotContain("Test ID", text);
+            // Nor does it name the item of the other type.
+            Assert.DoesNotContain("pick_owl", text);
+        }
+
+        [Fact]
+        public void TheSpeechTestAnswerReportNamesEverySpeechTestWithoutItsRightAnswer()
+        {
+            // The good item stands between the two faulty ones, so a check that stops at the first
+            // fault, or at the first good answer, misses say_cow.
+            string text = SpeechAnswerReport(
+                TestItem("say_dog", "SpeechTest", "q1", 0),
+                TestItem("say_cat", "SpeechTest", "q2", 2),
+                TestItem("say_cow", "SpeechTest", "q3", 0));
+
+            Assert.Contains("say_dog", text);
+            Assert.Contains("say_cow", text);
+            Assert.DoesNotContain("say_cat", text);
+        }
+
+        [Fact]
+        public void TheSpeechTestAnswerReportNamesNoneWhenEverySpeechTestHasItsRightAnswer()
+        {
+            string text = SpeechAnswerReport(
+                TestItem("say_cat", "SpeechTest", "q1", 2),
+                TestItem("say_hen", "SpeechTest", "q2", 2));
+
+            // The report is written all the same, and neither good speech test is in it.
+            Assert.DoesNotContain("say_cat", text);
+            Assert.DoesNotContain("say_hen", text);
         }
 
         [Fact]
@@ -108,18 +146,20 @@
             statistics.Init(Statistics.statistics);
             statistics.SetupForTest();
             // The boy's q1 needs lesson 101 plus a Say condition, and q2 needs lesson 102. The
-            // fox's only quest has a Touch condition and no lesson.
+            // fox's only quest has a Touch condition and no lesson. The owl, after the fox, needs
+            // lesson 103, so the quests of every character have to be read.
             world.Server.SetContent("/game/quests/scenes/space_hub",
                 "{\"_id\":\"space_hub\",\"npcs\":[" +
                 "{\"_id\":\"boy\",\"quests\":[{\"_id\":\"q1\",\"conditions\":[{\"type\":\"PassLesson\",\"item\":\"101\"},{\"type\":\"Say\",\"item\":\"hi\"}]}," +
                 "{\"_id\":\"q2\",\"conditions\":[{\"type\":\"PassLesson\",\"item\":\"102\"}]}]}," +
-                "{\"_id\":\"fox\",\"quests\":[{\"_id\":\"q3\",\"conditions\":[{\"type\":\"Touch\",\"item\":\"egg\"}]}]}]}");
+                "{\"_id\":\"fox\",\"quests\":[{\"_id\":\"q3\",\"conditions\":[{\"type\":\"Touch\",\"item\":\"egg\"}]}]}," +
+                "{\"_id\":\"owl\",\"quests\":[{\"_id\":\"q4\",\"conditions\":[{\"type\":\"PassLesson\",\"item\":\"103\"}]}]}]}");
             var scene = Build<QuestSceneControllerForTests>("QuestScene", false, ("id", "space_hub"));
             var lessons = Build<LessonsFromQuestsControllerForTests>("Lessons", false);
 
-            // Only PassLesson items are kept, in scene order: 101 and 102. The Say and Touch
-            // conditions add nothing.
-            Assert.Equal(new[] { "101", "102" }, lessons.FilterDownloadedControllerData(scene));
+            // Only PassLesson items are kept, in scene order: 101 and 102 from the boy, then 103
+            // from the owl. The Say and Touch conditions add nothing.
+            Assert.Equal(new[] { "101", "102", "103" }, lessons.FilterDownloadedControllerData(scene));
             // Shows that the scene data came from the server at its own path.
             Assert.Contains(world.Server.Requests, request => request.Path == "/game/quests/scenes/space_hub");
         }
@@ -136,7 +176,16 @@
                 ("greenMessage", new GameObject("GreenMessage")), ("transpatent", new GameObject("Transparent")));
             Build<UnhandledExceptionDisplayer>("Displayer", true);
 
-            // A plain logged error, after one frame, must leave the red message hidden.
+            // An ordinary log line and a warning, each after its own frame, leave the red message
+            // hidden.
+            Debug.Log("a plain note");
+            EngineLoop.Frame();
+            Assert.False(red.activeSelf);
+            Debug.LogWarning("a plain warning");
+            EngineLoop.Frame();
+            Assert.False(red.activeSelf);
+
+            // A plain logged error, after one frame, must leave the red message hidden too.
             Debug.LogError("a plain error");
             EngineLoop.Frame();
             Assert.False(red.activeSelf);
@@ -187,6 +236,15 @@
             // Choosing the save from the Resources folder turns the text the internal colour.
             chosenInternal.onClick(chosenInternal);
             Assert.Equal(intern, fieldText.color);
+
+            // The internal colour is left again as well, once the name matches no save.
+            field.text = "level3";
+            Assert.Equal(plain, fieldText.color);
+
+            // Choosing the external save a second time brings back its name and its colour.
+            chosen.onClick(chosen);
+            Assert.Equal("level2", field.text);
+            Assert.Equal(external, fieldText.color);
         }
 
         [Fact]
@@ -201,12 +259,18 @@
             // satisfy the wait below.
             game.stage = 3;
 
+            // A second external save lies beside the chosen one and must not be written to.
+            string other = Path.Combine(Application.persistentDataPath, "saves", "level3.json");
+            File.WriteAllText(other, "{}");
+
             saves.SaveExternal("level2", game, _ => { });
 
             GameData loaded = null;
             // Each poll starts another LoadExternal and passes once a loaded game reports stage 3,
             // within the given limit of 3000.
             Assert.True(WaitFor(() => { saves.LoadExternal("level2", data => loaded = data); return loaded?.stage == 3; }, 3000));
+            // The save beside it still holds exactly what was put there.
+            Assert.Equal("{}", File.ReadAllText(other));
         }
 
         [Fact]
@@ -238,6 +302,14 @@
             // read from the file.
             Assert.True(editorScenes.WorkingInEditorScene.Value);
             Assert.True(SettingsController.Instance.WorkingWithEditorScene);
+
+            // The same entry with the value false, written over the file, turns the flag off again
+            // in both places, so the value is read and not just the presence of the key.
+            stored[1] = "{\"Key\":\"WorkingInEditorScene\",\"Value\":false}";
+            File.WriteAllText(SettingsController.Instance.Path, EncodedPersistable.Encode(JsonUtilityWrapper.ToJson(stored)));
+            SettingsController.Instance.Load();
+            Assert.False(editorScenes.WorkingInEditorScene.Value);
+            Assert.False(SettingsController.Instance.WorkingWithEditorScene);
         }
     }
 }
